The saved camera view is only partly covered by the game tests. Every start-up check runs with no camera position saved, so nothing shows that a player who picked view 1 or 3 gets that view back, with that view's own best score, when the next run starts. The tests also never check that game over updates only the current view's best and leaves the other views' records alone. A regression in either would quietly cost players their per-view records. The tests should pin down both behaviours for the normal scene.

The start-up test loads dr01 with no `dr_prefs_camerapos` saved and checks that the camera button reads "2" and that the best score shown is view 2's saved 15. The camera switch test clicks once from view 2 to view 3 and checks the label, the saved position and view 3's best. The game over test checks that the best for view 2 becomes `Play.Encode (1)`. Each of these works with one view at a time. None of them loads the scene with a non-default camera position already saved, and none of them checks that a view other than the current one is left untouched.

That leaves two gaps in what the suite can catch. A scene that ignored the saved position on load and always came up in view 2 would pass every start-up check, because the only start-up case is the default. A game over that wrote the new best into every view's key, or into the wrong one, would also pass, because only `dr_prefs_vhs_2` is read afterwards.

For the first gap I want a parameterised start-up case rather than another copy of the long start test. An xunit Theory with two InlineData rows, views 1 and 3, fits: `using Xunit;` is already there, and the body is short. Each row saves the view, saves a best for that view, and also saves 15 for view 2, so the check really separates them. Under the present behaviour, which I expect to be correct, a run with view 3 and best 9 should show camVal "3" and hscoreVal "9". A broken load that fell back to the default would show "2" and "15" and fail at once. I use `Play.Load` and not `Play.Game`, as the first test does, so the checks run before the 0.6 s start and nothing in the run can change the view first. I also check `CameraFollow.CAMERA_POS` against the saved view. The crash test saves view 1 as the camera position and then compares that same static with view number 2, so it probably uses the same numbering as the saved preference.

For consistency, the default start-up test gains the same static check, expecting 2, and the switch test expects 3 after its click. That ties the label, the saved preference and the camera script's own state together in all three places, so a label that updates while the camera script keeps the old view would be caught.

For the second gap, the game over test already seeds saved values in its callback. I add a saved best of `Play.Encode (0)` for view 3. The run scores 1, so a game over that wrongly compared and wrote against view 3 would turn that value into `Play.Encode (1)`. Seeding 0 rather than a larger number matters. A seed of 9 would stay 9 even under a wrong write guarded by a higher-score check, so the test would prove nothing. I avoid leaving the key unsaved and comparing against an empty default, because then the check would rest on what a missing key returns and not on a value the test itself wrote. The view 2 assertion stays as it is, and the new one comes after it.

The edge cases I leave alone on purpose. The switch test does not go on clicking past view 3, because the wrap order is not stated anywhere in these tests, and guessing it would make the test describe behaviour I have not pinned down. View 2 gets no Theory row, since the first test already covers it with more checks. I keep the game over case in view 2 because the crash changes `CAMERA_POS`, so a game over from another saved view would need its own reasoning about which leaderboard and key apply.

The comments need to follow. The game over test's comment lists what game over saves, so it has to say that view 3's record is kept. The switch test's comment lists what one click does, so it should mention the camera script's view too. The new Theory gets its own short comment in the file's style, explaining why view 2's 15 is seeded beside the chosen view's best. No existing assertion is loosened or removed. The new rows only add cases that the current behaviour should already meet.

@@ -37,6 +37,8 @@
 		// With no camera position saved, the camera button must show view 2, and the best score
 		// shown is that view's saved 15.
 		Assert.Equal (new[] { "0", "15", "7", "2" }, new[] { "scoreVal", "hscoreVal", "gemVal", "button_camera/camVal" }.Select (t => Play.Text ("/Canvas/" + t)));
+		// The camera script must agree with the button and start in view 2.
+		Assert.Equal (2, CameraFollow.CAMERA_POS);
 		Assert.True (Play.Active ("/Canvas/tutorial_panel"));
 		Assert.True (Play.Active ("/Canvas/tips_panel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("dr_prefs_gametimescount", 0));
@@ -49,6 +51,22 @@
 		Host.Wait (0.6f);
 		Assert.Equal (new[] { "audio_12" }, Play.Sounds ());
 		Assert.Equal (1, DroneControls.PLAYER_STATUS);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (3, 9)]
+	public void GameStartShowsTheSavedCameraViewAndItsBest (int view, int best) {
+		// A saved camera position replaces the default view 2. View 2's best is saved as 15 as
+		// well, so the best shown must be the saved view's own and not view 2's.
+		Play.Load ("dr01", () => {
+			PlayerPrefs.SetInt ("dr_prefs_camerapos", view);
+			PlayerPrefs.SetString ("dr_prefs_vhs_" + view, Play.Encode (best));
+			PlayerPrefs.SetString ("dr_prefs_vhs_2", Play.Encode (15));
+		});
+		Assert.Equal (view.ToString (), Play.Text ("/Canvas/button_camera/camVal"));
+		Assert.Equal (best.ToString (), Play.Text ("/Canvas/hscoreVal"));
+		Assert.Equal (view, CameraFollow.CAMERA_POS);
 	}
 
 	[Fact]
@@ -259,14 +277,17 @@
 		Play.Game ("dr01", () => {
 			Play.SaveGems (4);
 			PlayerPrefs.SetInt ("dr_prefs_gametimescount", 2);
+			// View 3's best is saved as 0, below this run's score, so any write to it would show.
+			PlayerPrefs.SetString ("dr_prefs_vhs_3", Play.Encode (0));
 		});
 		GameObject gem = GameObject.FindGameObjectWithTag ("dr_gem");
 		Play.Fly (gem.transform.position, Vector3.zero);
 		Play.Fly (new Vector3 (0, 3, 0), new Vector3 (0, -40, 0));
-		// Game over saves the gems as 5 and the best for view 2 as 1, and reports the score under
-		// view 2's leaderboard name.
+		// Game over saves the gems as 5 and the best for view 2 as 1, keeps view 3's saved 0, and
+		// reports the score under view 2's leaderboard name.
 		Assert.Equal (Play.Encode (5), Play.SavedGems);
 		Assert.Equal (Play.Encode (1), PlayerPrefs.GetString ("dr_prefs_vhs_2", ""));
+		Assert.Equal (Play.Encode (0), PlayerPrefs.GetString ("dr_prefs_vhs_3", ""));
 		Assert.Contains ("ReportScore 1 YOUR_LEADERBOARD_ID_CAMERA_2", Host.Log);
 		// The end menu is not shown at once. After 1.2 s it shows the final score, with no resume
 		// button.
@@ -351,12 +372,13 @@
 
 	[Fact]
 	public void SwitchCameraSavesTheViewAndLoadsItsBest () {
-		// View 3's best is saved as 9. One click moves the camera from view 2 to 3, saves 3 and
-		// shows that view's best. After 1.1 s the camera sits at z -8.
+		// View 3's best is saved as 9. One click moves the camera from view 2 to 3, in the camera
+		// script as well, saves 3 and shows that view's best. After 1.1 s the camera sits at z -8.
 		Play.Game ("dr01", () => PlayerPrefs.SetString ("dr_prefs_vhs_3", Play.Encode (9)));
 		Play.Click ("/Canvas/button_camera");
 		Assert.Equal ("3", Play.Text ("/Canvas/button_camera/camVal"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("dr_prefs_camerapos", 0));
+		Assert.Equal (3, CameraFollow.CAMERA_POS);
 		Assert.Equal ("9", Play.Text ("/Canvas/hscoreVal"));
 		Host.Wait (1.1f);
 		Assert.Equal (-8, Play.At ("/camera").position.z, 2);
